The keep-alive blames the line for pings nobody has missed. GetSignalStrange drops as soon as a ping goes out, so the indicator dips every interval on a healthy connection. Misses also build up while ProcessNetworkEvents is called with dispatch off, when answers cannot be read, and can end in a false timeout. A remote installed over another inherits the old one's running timer and misses. Only real silence on the current connection should lower the signal or report trouble. Pings must still go out with dispatch off, and the unstable and timeout limits must keep their timing during normal dispatch.

The keep-alive has a single counter, _Missed, and it goes up at the moment an interval ends, just before the ping for that interval is sent. What it really holds is the number of pings sent since the last received frame. The name says something stronger, and GetSignalStrange takes the name at its word: it divides _Missed by _CountWait and subtracts the result from one.

That is wrong for the newest ping. When it has only just been handed to _OnSend, no answer could have arrived yet, so it is in flight and not missed. Take count_wait 4 on a perfectly healthy line. The first interval ends, _Missed becomes 1 and the signal reads 0.75 until some frame comes back and Received sets the counter to zero. The same dip returns at every interval. MHOUIWifi reads this value, so the player probably sees the indicator flicker in step with the ping timer.

The two limits do not suffer from this, because they already allow for the ping in flight. The timeout test is _Missed > _CountWait and the unstable test is _Missed == _CountOnline + 1. Both amount to looking at the pings before the newest one. So the signal and the limits read the same counter in two different ways, and only the limits read it correctly.

I want that allowance made in one place. The counter becomes _Unanswered, which is what it holds, and a small Overdue method gives the number of pings that have had their chance: one less than _Unanswered, and never below zero. The signal and both limits then work from Overdue. The timeout becomes overdue >= _CountWait and the unstable test becomes overdue == _CountOnline.

These are the same moments as before. With count_online 2 and count_wait 5, the third ping is the one that finds two overdue, so _OnUnstable runs there, and the sixth interval finds five overdue, so _OnTimeout runs and nothing is sent. A count_online of 0 also keeps its behaviour: the first counted ping has zero overdue, which matches, just as 1 matched 0 + 1.

The signal does shift by one step, and that is the intent. With count_wait 5 and total silence, the present values after each interval are 0.8, 0.6, 0.4, 0.2 and 0, with zero reached one interval before the timeout. The new values are 1, 0.8, 0.6, 0.4 and 0.2, and zero comes at the sixth interval together with the timeout. That fits the meaning of the wait count better, since an empty signal now means the line has been given up.

A cheaper way would be to subtract one inside GetSignalStrange and leave the rest alone. I prefer not to, because the counter would still be called missed while including a ping that is not, and the next reader would have to rediscover why one formula subtracts and another compares with + 1. Counting a miss only at the following interval, with a separate in-flight flag, is possible too, but it needs two pieces of state that have to be cleared together.

The second cause lies in ProcessNetworkEvents. With dispatch false it skips ProcessPackets but still advances the ping timer. Received is reached through packet processing, so in that state no answer can clear the counter, however promptly the server replies. With count_wait 5, six intervals without dispatch end in _OnTimeout on a line that may be perfectly sound. The game loop passes true, and whether anything else passes false for long still has to be checked, but the parameter exists and this is what it does today.

Stopping the timer while dispatch is off would avoid the false timeout, but it would also stop the pings, and the server probably relies on them to keep the session. So Update learns whether packets are being read. When they are not, the ping still goes out, but it is not counted and no limit is tested. With the same six intervals, _OnSend runs six times, _Unanswered stays where it was and neither callback fires.

The decision is taken in the frame in which the interval ends, and I think that is the right frame. When dispatch is true there, ProcessPackets has run just before, so any answer already delivered has had its chance to clear the counter, and what remains is real silence. When it is false, answers may be waiting unread and silence proves nothing. The count from before the hold is kept, not cleared, so a line that was already poor does not look healthy merely because nobody was listening. The consequence is that a line which dies during a hold is noticed by the ping only after dispatch resumes.

The third cause is in SetRemote. It swaps _Remote and the callbacks but leaves the ping alone. If a remote is installed while another is still in place, the old interval, the old count and the old ping callbacks keep running for the new connection. Suppose the old one stands at four with count_wait 5 and the new one stays quiet: the next interval sends through the old callback, and the one after that calls the old timeout, although the new connection was never pinged at all.

Resetting the ping when the remote differs cures that. The new connection then has no timer until the server sends its configuration. I compare first, because calling SetRemote again with the same remote, perhaps only to change the callbacks, must not silence a keep-alive the server has already configured. This assumes the ping configuration arrives after the remote is installed, which is probably so because packets are pumped through the installed remote, but the login path is worth a check. SetRemote does not close the remote it replaces, and I leave that as it is, since it is a separate question from the counting.

For Update itself I move the counting and the two tests into CountPing, which returns false when the line has timed out. That keeps a single call to _OnSend for both the counted and the uncounted case, in the same order as now: the unstable callback first, then the send. Clearing the elapsed time and the count is needed both when a configuration arrives and when the timer is reset, so it goes into Restart, and the two cannot drift apart.

A test should drive the timer with fixed deltas and pin several things. With count_wait 4 the signal is 1 after the first ping and 0.75 after the second without an answer. With limits 2 and 5, the unstable callback comes once at the third interval and the timeout at the sixth, with five pings sent. With dispatch off, many intervals give only sends. Installing a different remote leaves the timer idle until it is configured, while installing the same one leaves it running.

@@ -5,6 +5,11 @@
  * which stops the ping and makes later disconnect reports for that remote be ignored. Whether a
  * drop leads to _OnClose or _OnReconnect depends on the ServerDisconnect flag, which SetRemote
  * resets.
+ *
+ * The ping timer belongs to the installed remote. A ping counts against the line only once the
+ * next one is due and no frame has come in, and only while ProcessNetworkEvents dispatches, as
+ * answers are not read otherwise. SetRemote gives a different remote a clean start: the timer of
+ * the previous one stops, and runs again when the server sends its configuration.
  */
 using System;
 using UnityEngine;
@@ -29,7 +34,9 @@
         private Action _OnTimeout;
         private Action _OnSend;
         private float _Elapsed = 0f;
-        private int _Missed = 0;
+        // Counted pings sent since the last received frame. The newest is still in flight; only
+        // the ones before it are overdue.
+        private int _Unanswered = 0;
 
         public void SetGamePingConfig(int interval, int count_online, int count_wait, Action on_unstable, Action on_timeout, Action on_send)
         {
@@ -39,36 +46,51 @@
             _OnUnstable = on_unstable;
             _OnTimeout = on_timeout;
             _OnSend = on_send;
-            _Elapsed = 0f;
-            _Missed = 0;
+            Restart();
         }
 
         public float GetSignalStrange()
         {
-            // Without a configured wait count the signal is full. Otherwise each missed ping
-            // lowers it: 1 missed of 4 gives 0.75, and 4 or more gives 0.
+            // Without a configured wait count the signal is full. Otherwise each overdue ping
+            // lowers it: 1 overdue of 4 gives 0.75, and 4 or more gives 0. The ping in flight
+            // does not count, as a healthy line has one for a moment after every interval.
             if (_CountWait <= 0)
             {
                 return 1f;
             }
-            return 1f - System.Math.Clamp((float)_Missed / _CountWait, 0f, 1f);
+            return 1f - System.Math.Clamp((float)Overdue() / _CountWait, 0f, 1f);
         }
 
         internal void Received()
         {
-            // Any received frame clears the miss count, as IRemote.ProcessPackets calls this once
-            // per frame.
-            _Missed = 0;
+            // Any received frame answers all pings sent so far, as IRemote.ProcessPackets calls
+            // this once per frame.
+            _Unanswered = 0;
         }
 
         internal void Reset()
         {
             // Interval 0 disables Update until the next SetGamePingConfig.
             _Interval = 0;
-            _Missed = 0;
-        }
-
-        internal void Update(float delta)
+            Restart();
+        }
+
+        // Begins a new interval with no ping outstanding.
+        private void Restart()
+        {
+            _Elapsed = 0f;
+            _Unanswered = 0;
+        }
+
+        // Pings that were still unanswered when the next one was due.
+        private int Overdue()
+        {
+            return _Unanswered > 0 ? _Unanswered - 1 : 0;
+        }
+
+        // listening tells whether received packets are being read, so that an answer would have
+        // been noticed by now.
+        internal void Update(float delta, bool listening)
         {
             if (_Interval <= 0)
             {
@@ -81,22 +103,35 @@
             }
             // Time beyond the interval is dropped, not carried over.
             _Elapsed = 0f;
-            // Each elapsed interval counts as a miss until Received resets it. Example with
-            // count_online 2 and count_wait 5: misses 1 to 5 each send a ping, the third also
-            // calls _OnUnstable once, and the sixth calls _OnTimeout and stops the timer without
-            // sending.
-            _Missed++;
-            if (_CountWait > 0 && _Missed > _CountWait)
+            // While nobody is listening, answers may be waiting unread and silence proves nothing.
+            // The ping still goes out to keep the server satisfied, but it is not counted.
+            if (listening && !CountPing())
+            {
+                return;
+            }
+            _OnSend();
+        }
+
+        // Counts the ping that is due now and judges the ones before it. Returns false when the
+        // line has timed out and the ping must not be sent. Example with count_online 2 and
+        // count_wait 5 and no answer at all: intervals 1 to 5 each send a ping, the third finds
+        // 2 overdue and also calls _OnUnstable once, and the sixth finds 5 overdue, calls
+        // _OnTimeout and stops the timer.
+        private bool CountPing()
+        {
+            _Unanswered++;
+            int overdue = Overdue();
+            if (_CountWait > 0 && overdue >= _CountWait)
             {
                 _Interval = 0;
                 _OnTimeout();
-                return;
-            }
-            if (_Missed == _CountOnline + 1)
+                return false;
+            }
+            if (overdue == _CountOnline)
             {
                 _OnUnstable();
             }
-            _OnSend();
+            return true;
         }
     }
 
@@ -126,6 +161,12 @@
 
     public void SetRemote(IRemote remote, Action on_close, Action on_reconnect)
     {
+        if (remote != _Remote)
+        {
+            // The timer, its callbacks and its counts belong to the previous connection. The same
+            // remote set again keeps them, as the server has already configured its ping.
+            _Ping.Reset();
+        }
         _Remote = remote;
         _OnClose = on_close;
         _OnReconnect = on_reconnect;
@@ -162,7 +203,9 @@
         // Checked again because a packet handler may have cleared the remote.
         if (_Remote != null)
         {
-            _Ping.Update(Time.deltaTime);
+            // The packets are read before the ping is judged, so an answer that has already
+            // arrived is never taken for a miss. Without dispatch the ping is only sent.
+            _Ping.Update(Time.deltaTime, dispatch);
         }
     }
 
